Adding a step to a Grafcet chart only works when the exact cell asked for is free. If another step already sits there, the caller gets null back and has to probe the rows underneath by itself, repeating the grid limit and the step number rule. Callers should be able to ask, as an option, for the step to go into the first usable row at or below the requested one in the same column, and to check beforehand whether that would succeed. Calls that name only a row and a column must behave exactly as they do now.

The check behind adding a step answers for one cell only. CanAddStep takes a row and a column, requires both to lie between 0 and 31, asks IsCellFree about that cell and wants a free step number. AddStep with the same two arguments relies on that answer and returns null when it is negative. That is a sound contract for someone who means precisely this cell, but it gives no help to someone who means "here, or just underneath".

The gap shows with a column that is already in use. Suppose a step sits at row 4, column 2, and row 5 of that column is free. AddStep(4, 2) gives null today, although a step would fit one row lower. The null does not say whether the cell was taken, the position was off the grid or the step numbers ran out, so the caller cannot even tell whether trying row 5 is worthwhile. It has to loop, and to loop it has to know where the grid ends.

I want that search to live in the controller, next to the rule it depends on. A private FindRowForNewStep walks down from the requested row and returns the first row for which the existing CanAddStep says yes, or null if there is none. Asking CanAddStep for every candidate, and not only IsCellFree, means the column bound and the step number condition stay in one place, and the search can never propose a row that the add would then refuse. The cost is at most 32 checks, which is nothing for a single user action.

The alternative is to let the two-argument AddStep slide downwards on its own. I reject that because it changes an answer that existing code depends on: the step insertion commands and the element removal code both call AddStep with just a row and a column, and a null there probably means "do nothing". A silently relocated step would be a surprise. Separate overloads with a useNextFreeRow flag keep those calls bound to the same method with the same result. I prefer overloads to a default parameter value for the same reason: the existing signatures stay as they are.

The new AddStep overload only settles the row and then hands over to the two-argument one, so numbering and the actual insertion follow the path they follow now. With the flag set, AddStep(4, 2, true) in the example above gives a step at row 5, whose Row tells the caller where it landed. With the flag off, AddStep(4, 2, false) gives null, just like the short form. The CanAddStep overload uses the same search, so a command can enable itself on exactly the condition under which the add finds a place.

The edges need some care. A negative starting row must be refused outright; without a guard, a search from row -1 would step onto row 0 and accept a position the caller never validly asked for. A start of 32 or more never enters the loop, and a start at 31 looks at that single row. A column outside the grid, or a chart with no step number left, fails for every candidate and ends in null. The search does not wrap round to the rows above, since a step placed higher than requested would contradict the order the user is drawing in.

One thing still has to be checked: what IsCellFree counts as an occupant. If it looks only at steps, which is probably the case, a row reached by the search may sit close to an existing transition or link. The same is true of naming that row directly today, so the option brings no new kind of placement, but whoever wires it to a command should look at how the chart draws there.

Tests should pin down the free cell, where both forms land on the requested row; a taken cell with a free one beneath; several taken rows in succession; a column filled from the requested row down to 31; and starts at -1 and 32. For each of these the check and the add should agree. A further case should confirm that the two-argument AddStep still returns null on a taken cell and leaves the chart as it was.

@@ -61,6 +61,19 @@
                    GrafcetHelper.GetFirstAvailableStep().HasValue;
         }
 
+        /// <summary>
+        /// Determines whether this instance can add a step at the specified row and column, or
+        /// optionally in a row below it. 
+        /// </summary>
+        /// <param name="row">The row.</param>
+        /// <param name="column">The column.</param>
+        /// <param name="useNextFreeRow">true to accept the first usable row at or below the given one.</param>
+        /// true if this instance can add a step under these conditions; otherwise, false.
+        public bool CanAddStep(int row, int column, bool useNextFreeRow)
+        {
+            return useNextFreeRow ? FindRowForNewStep(row, column).HasValue : CanAddStep(row, column);
+        }
+
         public bool CanLinkStep(GrafcetNodeStep source, IGrafcetElement destination)
         {
             switch (destination.ElementType)
@@ -189,6 +202,26 @@
         #region Add/Remove/Move
 
         /// <summary>
+        /// Finds the first row, at or below the given one, where a step can be added in the column
+        /// </summary>
+        /// <param name="row">The row to start from.</param>
+        /// <param name="column">The column.</param>
+        /// <returns>The row found, or null when there is none</returns>
+        private int? FindRowForNewStep(int row, int column)
+        {
+            // A negative start is refused, otherwise the search would slide onto row 0.
+            if (row < 0)
+                return null;
+
+            for (int candidate = row; candidate < 32; candidate++)
+            {
+                if (CanAddStep(candidate, column))
+                    return candidate;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Adds a step to given row and column
         /// </summary>
         /// <param name="row">The row.</param>
@@ -197,7 +230,8 @@
         public GrafcetNodeStep AddStep(int row, int column)
         {
             // Returns null rather than throwing when the cell cannot take a step, so callers must
-            // test the result.
+            // test the result. Callers that accept a lower row use the overload with
+            // useNextFreeRow.
             if (CanAddStep(row, column))
             {
                 int? id = GrafcetHelper.GetFirstAvailableStep();
@@ -208,6 +242,19 @@
                 return step;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Adds a step to given row and column, or optionally to the first usable row below
+        /// </summary>
+        /// <param name="row">The row.</param>
+        /// <param name="column">The column.</param>
+        /// <param name="useNextFreeRow">true to accept the first usable row at or below the given one.</param>
+        /// <returns>The step added, or null when no step can be added</returns>
+        public GrafcetNodeStep AddStep(int row, int column, bool useNextFreeRow)
+        {
+            int? targetRow = useNextFreeRow ? FindRowForNewStep(row, column) : row;
+            return targetRow.HasValue ? AddStep(targetRow.Value, column) : null;
         }
 
         /// <summary>
